Opening the leaderboard while a sign-in is still in progress starts another sign-in. This happens after the one Init starts at launch, and again with every further tap. Each attempt reports its own result. Several failures fade in the check-connection notice several times. Several successes load the scores and user profiles again each time, and can open the board more than once.

Only one sign-in should run at a time. Requests made during it should wait for that attempt's result. The board should then open once on success, and the notice should show once on failure.

Today `SignIn` calls `Social.Active.localUser.Authenticate` on every call. Nothing remembers that an attempt is already waiting for its answer. `Init` calls it at launch. `ShowLeaderboardsUI` calls it again whenever `Social.Active.localUser.authenticated` is still false. During the first attempt that flag stays false until the platform answers. So every tap on the board in that window starts a fresh authentication, each with its own callback.

Each of those callbacks runs `ProcessAuthentication(success)` and then, on success, its own `onSignedIn`. The effects multiply. Take a player who launches the game and taps the leaderboard button twice before Play Games answers. Three authentications are in flight. If all three succeed, `LoadScores` for `GOOGLE_PLAY_LEADERBOARD_ID` runs three times, `LoadUsers` runs three times whenever scores come back, and `ShowLeaderboardUI` is called twice. If all three fail, `InGameUI.Instance.FadeNotificationIn(InGameUI.Instance.CHECK_CONNECTION)` runs three times. Some platforms may also refuse or cut short a second `Authenticate` while the first is running. That could turn one good sign-in into a reported failure and a spurious notice.

The cause sits entirely in `SignIn`, so that is where the fix belongs. I want two pieces of static state to sit next to `s_LeaderboardUsers`: a flag saying a sign-in is running, and a combined delegate holding the callbacks that wait for it. When `SignIn` is called, its `onSignedIn`, if any, joins the waiting delegate. If the flag is already set, the method returns without touching the platform. Otherwise it sets the flag and calls `Authenticate` once.

When the answer arrives, the callback clears the flag, takes the waiting delegate and resets it to null. It then calls `ProcessAuthentication(success)` once and runs the taken delegate only on success. Clearing everything before running anything matters. If a waiting callback, or a later tap, needs to sign in again, it starts a clean attempt instead of being swallowed by a flag that is about to be cleared.

On failure the waiting callbacks are dropped, not kept. That matches today's behaviour, where a failed attempt never runs its `onSignedIn`. It also avoids a surprise: if the board request were kept through a failure, a much later successful sign-in would open the board without the player having asked just then. A failed tap still shows the connection notice through `ProcessAuthentication`, just as the existing comment promises. It now shows it once per attempt rather than once per tap.

Repeated requests for the same thing should not pile up either. Two taps during one sign-in would otherwise queue `ShowLeaderboardUI` twice and open the board twice. I remove the callback from the waiting delegate before adding it. C# delegate equality compares target and method, so `Social.Active.ShowLeaderboardUI` bound twice to what is probably the same platform instance compares equal. The second tap then just replaces the first. Different callbacks are still all kept and run in the order they were queued.

I considered a simpler option: have `ShowLeaderboardsUI` ignore taps while a sign-in is running. That would lose the player's request when the board is tapped during the launch sign-in. The board would silently never open, which is worse than today. A second alternative is to skip `Init`'s sign-in when the board is opened first. That does not help, because the race exists in both directions. Queuing inside `SignIn` covers every caller, including any future one, with one rule.

Several edge cases need checking. If the platform answers synchronously, as a stand-in might, the flag is set and cleared within the same call, so nothing changes for such callers. `Init` followed by `AddScoreToLeaderboard(5)` still prints the "REASON NOT AUTHENTICATED" line when sign-in fails, because `AddScoreToLeaderboard` is untouched. A score reported while a sign-in is still running is still dropped, as its comment says. Queuing scores is a separate decision. `Init` being called a second time during its own sign-in now joins the running attempt instead of starting another. If the authenticate callback never fires at all, the flag stays set and later sign-ins only queue. I accept that, because the platform contract is that the callback always arrives, and guessing a timeout here would be worse.

Comments have to follow the behaviour. The summary on `SignIn` must say that only one sign-in runs at a time, that callbacks join a running attempt and are queued once, and that they are dropped after failure. The note in `ShowLeaderboardsUI` should say the request joins a running sign-in. The header comment at the top should mention the one-at-a-time rule next to where it already says opening the board signs in first.

A test should use a stand-in `Authenticate` that holds its callback instead of answering at once. Call `Init`, then `ShowLeaderboardsUI` twice, and check that `Authenticate` was entered exactly once. Completing it with true should open the board exactly once. Completing a second scenario with false should fade in the notice exactly once and open no board. A `SignIn` after completion should reach `Authenticate` again, which proves the flag was cleared.

To return to the example: launch, two taps, and then a success. Under the present lines that gives three `LoadScores` calls and two board openings. Under the new lines it gives one `LoadScores` call and one board opening. The same sequence ending in failure now shows the check-connection notice once instead of three times.

@@ -2,8 +2,9 @@
  * Connects to Google Play Games for the leaderboard. Init activates the platform and signs in. A
  * successful sign-in loads the board's scores and then the profiles of their users, while a failed
  * one shows a check-connection notice in the game UI. Scores are reported only while the local
- * user is authenticated, and opening the board signs in first if needed. All state and callbacks
- * are static, so they work without an instance.
+ * user is authenticated, and opening the board signs in first if needed. Only one sign-in runs at
+ * a time: requests made while it is running wait for its result instead of starting another. All
+ * state and callbacks are static, so they work without an instance.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public const string GOOGLE_PLAY_LEADERBOARD_ID = "CgkIi5SfrogZEAIQAQ";
 	public const string GAME_CENTER_LEADERBOARD_ID = "com.DrametroLtd.Rektangle.Leaderboard";
 	private static IUserProfile[] s_LeaderboardUsers;
+	// True from the moment Authenticate is called until its callback arrives.
+	private static bool s_SigningIn;
+	// Callbacks waiting for the running sign-in; run on success, dropped on failure.
+	private static System.Action s_OnSignedIn;
 
 	public void Init() {
 		PlayGamesPlatform.DebugLogEnabled = true;
@@ -22,13 +27,30 @@
 	}
 
 	/// <summary>
-	/// onSignedIn runs only after success. ProcessAuthentication runs in both cases, so a failed
-	/// sign-in started from ShowLeaderboardsUI also shows the connection notice.
+	/// Only one sign-in runs at a time. A call made while one is running starts no new
+	/// authentication; its onSignedIn joins the running one instead, and the same callback is queued
+	/// only once. Queued callbacks run only after success and are dropped after a failure.
+	/// ProcessAuthentication runs once per sign-in in both cases, so a failed sign-in started from
+	/// ShowLeaderboardsUI also shows the connection notice, but only once.
 	/// </summary>
 	static void SignIn(System.Action onSignedIn = null) {
+		if (onSignedIn != null) {
+			// Removing first keeps a repeated request (a double tap on the board) from running twice.
+			s_OnSignedIn -= onSignedIn;
+			s_OnSignedIn += onSignedIn;
+		}
+		if (s_SigningIn) {
+			Debug.Log("Sign-in already in progress");
+			return;
+		}
+		s_SigningIn = true;
 		Social.Active.localUser.Authenticate(success => {
+			// Clear the state before running anything, so a callback may start a new sign-in.
+			s_SigningIn = false;
+			System.Action pending = s_OnSignedIn;
+			s_OnSignedIn = null;
 			ProcessAuthentication(success);
-			if (success && onSignedIn != null) onSignedIn();
+			if (success && pending != null) pending();
 		});
 	}
 
@@ -98,7 +120,8 @@
 	public static void ShowLeaderboardsUI() {
 		if (!Social.Active.localUser.authenticated)
 		{
-			// Sign-in answers later, so the board is shown once it has succeeded.
+			// Sign-in answers later, so the board is shown once it has succeeded. If a sign-in is
+			// already running, the request joins it rather than starting another.
 			SignIn(Social.Active.ShowLeaderboardUI);
 			return;
 		}
